A menu item's title, tooltip or toolbar tooltip goes blank when its localized message exists but is empty or only white space. The built-in default is used only when the message is missing entirely, so an untranslated placeholder leaves an unlabelled menu row or an empty hint. Treat a blank message like a missing one for all three texts, both when the menu items are first built and after a language change, so that the user always gets the default wording. Messages with real text must appear exactly as stored, and gesture, command, visibility and enabled state must not change.

Each of the three texts is chosen by one test: does the collection's Items contain the enum member name as a key? If it does, the stored value is used whatever it is. If it does not, the title comes from value.GetDescription(), the tooltip from MenuItemWords.GetToolTip and the toolbar tooltip from MenuItemWords.GetToolBarToolTip. The presence of the key is therefore taken as proof that a usable text exists.

That is the flaw. A key can be present with nothing worth showing behind it: an empty value, a few spaces, or perhaps null. Localized message sets probably pick up such entries when someone adds all the keys first and fills in the wording later. In that state the fallback is never reached, although it exists precisely for a member that has no translation yet.

Take an invented member called Sample whose description is "Sample item", and suppose the title collection maps Sample to two spaces. Under the present lines ContainsKey returns true, so Title becomes those two spaces and the menu row has no readable label. Under the new lines the lookup finds the two spaces, sees that nothing remains after trimming, and reports no message, so Title becomes "Sample item".

The same flaw shows up when the language changes. Suppose Sample reads "Beispiel" in one culture and is an empty string in the next. LanguageChange overwrites "Beispiel" with the empty string today, so a label that was fine a moment ago disappears while the program runs. With the new rule it becomes "Sample item", which is in the wrong language but still tells the user what the entry does.

The test is written out six times, three in the constructor and three in LanguageChange, and all six need the stricter rule. If I extended each conditional in place, every one would carry a key check, a blank check and two indexer reads, and the two paths could easily drift apart. I prefer one private method, FindMessage, which takes the collection's key name and the member and answers with the text or with null when there is nothing usable. Both paths then apply the same definition of blank.

Returning null rather than passing the default in as an argument is deliberate. The conditional operator evaluates the default only when it is needed, and I want to keep that. With the null-coalescing operator at each call, GetDescription and the two MenuItemWords methods still run only when no message is found. An argument would call them for every member every time, and I would then have to check that they behave for members that have always had a translation.

I also considered dropping blank entries when the collections are loaded, or making MessageCollection ignore them. That type probably serves other parts of the program where an empty message may be legitimate, and the rule about defaults belongs to the menu items, not to message storage. Keeping the decision where the default is chosen limits the effect to these three texts.

The one case that deserves thought is a tooltip left blank on purpose to suppress the hint. The present lines honour that, and the new ones show the MenuItemWords text instead. I accept this, because nothing in the lookup separates a deliberate blank from an unfinished one, and one rule for all three texts is easier to rely on. The existing message resources still have to be checked for intentional blanks, including any member that acts as a mere separator, since its description would now surface as a title.

White space matters only for deciding whether a message counts. FindMessage trims a temporary copy for the test and returns the stored string itself, so a message with a leading space, a trailing space or a line break inside it appears as it does now. I compare the trimmed length with zero after a null check, which needs nothing beyond the basic string members. A null value already yields a null text today and now leads to the default as well.

The rest of each item is left alone. In the constructor InputGesture, Command and Visibility still come from MenuItemWords and Enabled still starts as true. In LanguageChange the existing objects are still updated in place, only the three text properties are assigned, and the Where(ContainsKey) filter still skips entries that are no longer in the dictionary. No public signature moves; what a caller can notice is default wording where a blank used to be.

Several comments state the old rule and would mislead if left as they are. The opening description says the fallback applies when a collection lacks the member name, and the remark in the constructor says the entry is used when the member name is a key. Both have to mention blank messages. The summary of LanguageChange should say so too, because someone reading only that method would otherwise expect the new culture's entry to win in every case.

A test should pin four inputs for each of the three texts: key absent, value empty, value only white space, and value with real text surrounded by spaces. The first three must give the default and the last must come back unchanged, spaces included. The same inputs should be run through LanguageChange, starting from a culture with a proper message and moving to one with a blank, while asserting that the item is the same object and that its command, visibility and enabled state are as before. Setting this up probably needs prepared message resources, since the method that decides is private.

@@ -1,8 +1,9 @@
 /*
  * Holds one ContextMenuItem per MenuItemType member. Each item's title, tooltip and toolbar
  * tooltip come from three localized message collections, and each falls back to the enum
- * description or MenuItemWords defaults when a collection lacks the member name. The constructor
- * fills every entry once, including gesture, command, visibility and enabled state. LanguageChange
+ * description or MenuItemWords defaults when a collection lacks the member name or holds only a
+ * blank message for it. The constructor fills every entry once, including gesture, command,
+ * visibility and enabled state. LanguageChange
  * must run after the thread culture changes. It re-cultures only the stale collections and
  * rewrites just the three text properties of entries still present.
  */
@@ -84,20 +85,17 @@
 
             foreach (MenuItemType value in Enum.GetValues(typeof(MenuItemType)))
             {
-                // Each text uses the collection entry when the member name is a key and the
-                // fallback otherwise. InputGesture, Command and Visibility come only from
-                // MenuItemWords, and every item starts enabled.
+                // Each text uses the collection entry when the member name is a key with a
+                // non-blank message, and the fallback otherwise. InputGesture, Command and
+                // Visibility come only from MenuItemWords, and every item starts enabled.
                 Add(value, new ContextMenuItem()
                     {
-                        Title = (_collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items.ContainsKey(value.ToString())
-                                    ? _collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items[value.ToString()]
-                                    : value.GetDescription()),
-                        ToolTip = (_collections[MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME].Items.ContainsKey(value.ToString())
-                                    ? _collections[MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME].Items[value.ToString()]
-                                    : MenuItemWords.GetToolTip(value)),
-                        ToolBarToolTip = (_collections[MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME].Items.ContainsKey(value.ToString())
-                                    ? _collections[MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME].Items[value.ToString()]
-                                    : MenuItemWords.GetToolBarToolTip(value)),
+                        Title = FindMessage(MENUITEM_TYPE_COLLECTION_KEY_NAME, value)
+                                    ?? value.GetDescription(),
+                        ToolTip = FindMessage(MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME, value)
+                                    ?? MenuItemWords.GetToolTip(value),
+                        ToolBarToolTip = FindMessage(MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME, value)
+                                    ?? MenuItemWords.GetToolBarToolTip(value),
                         InputGesture = MenuItemWords.GetInputGesture(value),
                         Command = MenuItemWords.GetCommand(value, viewModel),
                         Visibility = MenuItemWords.GetVisibility(value),
@@ -110,11 +108,45 @@
 
         #endregion
 
+        #region 語系文字
+
+        /// <summary>
+        /// Finds the localized message of a menu item in one of the collections. A message that is
+        /// null, empty or only white space counts as missing.
+        /// </summary>
+        /// <param name="collectionKeyName">Key of the collection to search.</param>
+        /// <param name="value">Menu item whose member name is looked up.</param>
+        /// <returns>The message exactly as stored, or null when the default should be used.</returns>
+        private string FindMessage(string collectionKeyName, MenuItemType value)
+        {
+            var items = _collections[collectionKeyName].Items;
+            string name = value.ToString();
+
+            if (!items.ContainsKey(name))
+            {
+                return null;
+            }
+
+            string message = items[name];
+
+            // Trimming only decides whether there is something to show. The returned message
+            // keeps its own white space.
+            if (message == null || message.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return message;
+        }
+
+        #endregion
+
         #region 語系改變
 
         /// <summary>
         /// Call after the thread culture has changed. This method leaves the dictionary's keys and
-        /// the non-text properties untouched.
+        /// the non-text properties untouched. A message that is blank in the new culture gives the
+        /// default text, as it does in the constructor.
         /// </summary>
         internal void LanguageChange()
         {
@@ -136,15 +168,12 @@
             {
                 // The existing ContextMenuItem objects are updated in place. InputGesture,
                 // Command, Visibility and Enabled keep their values.
-                this[value].Title = (_collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items.ContainsKey(value.ToString())
-                                    ? _collections[MENUITEM_TYPE_COLLECTION_KEY_NAME].Items[value.ToString()]
-                                    : value.GetDescription());
-                this[value].ToolTip = (_collections[MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME].Items.ContainsKey(value.ToString())
-                                    ? _collections[MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME].Items[value.ToString()]
-                                    : MenuItemWords.GetToolTip(value));
-                this[value].ToolBarToolTip = (_collections[MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME].Items.ContainsKey(value.ToString())
-                                    ? _collections[MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME].Items[value.ToString()]
-                                    : MenuItemWords.GetToolBarToolTip(value));
+                this[value].Title = FindMessage(MENUITEM_TYPE_COLLECTION_KEY_NAME, value)
+                                    ?? value.GetDescription();
+                this[value].ToolTip = FindMessage(MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME, value)
+                                    ?? MenuItemWords.GetToolTip(value);
+                this[value].ToolBarToolTip = FindMessage(MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME, value)
+                                    ?? MenuItemWords.GetToolBarToolTip(value);
             }
             #endregion
         }
